A null from the strategy lookup has two meanings today: the library is not one we ever notify about, or it is, but the target controller does not qualify. Code that holds only a library GUID cannot ask the first question, because the lookup demands a working context and a target as well. Please let callers inside the assembly find out from the GUID alone whether a library is subject to notification. The existing lookup must keep returning exactly what it returns now for every input.

GetLibraryVersionServiceNotificationStrategy turns the GUID into an uppercase string and switches over two literals. A match hands over to the Ouc or the ModBus helper, and anything else falls to the default branch and yields null. According to the comment at the top, each recognised GUID gives its strategy only for a 1200-base CPU whose firmware passes the 4.1 check, so a recognised library can end in null too. The two outcomes look identical from outside, and the only knowledge of which libraries matter sits in the case labels, where nothing else can reach it.

I want a small predicate, IsNotificationLibrary, that takes just the GUID. It needs the same two identifiers as the lookup, and writing the literals a second time would let the two answers drift apart when one is altered. So the identifiers become two private static fields that both methods use. I make them Guid values rather than string constants: with strings, the predicate would have to repeat the uppercase invariant formatting before comparing, whereas Guid equality has no case or culture in it at all. The switch then turns into two plain comparisons, since a static readonly Guid cannot be a case label, and the System.Globalization import goes because the formatting was what needed it.

I also consider returning a reason alongside the strategy, through an out parameter or a result type. That would tell the two nulls apart, but it would still require a context and a target, which is precisely what a caller with only a GUID lacks. It would also touch the signature that LibraryVersionServiceNotificationClient calls with its m_WorkingContext as first argument. A separate predicate leaves that call compiling and behaving as it does, and nobody has to adopt the new question until they want it.

Take 134be666-da27-437c-a56a-673b0f5fb38f. At present it is formatted, uppercased and matched to the second label, so the ModBus helper decides. With the fields, it equals s_ModBusLibraryGuid and reaches the same helper with the same arguments, and the predicate says true whatever the controller is. Guid.Empty at present becomes a string of zeros, matches neither label and gives null; afterwards it equals neither field, the lookup still gives null, and the predicate says false.

The one thing a reader could misjudge is what true means. It says that the library is recognised, not that a strategy will come back, because the CPU and firmware conditions still apply afterwards. I put that in the comment on the predicate and in the description at the top, and the remark beside the final null points to the predicate as the way to tell the cases apart. The fields are parsed once when the type is initialised; both literals are well-formed, so I see no new failure there.

A test should pin the predicate to true for both identifiers, including one parsed from lowercase text, and to false for Guid.Empty and for some unrelated GUID. For the lookup, it is worth checking that an unrelated GUID still gives null and that each recognised one still leads to its own strategy type on a qualifying target. That last part probably needs a stand-in for the controller object, so it may have to live with whatever heavier tests exist for this area.

@@ -3,11 +3,12 @@
  * should happen. Only two GUIDs are recognised, one for the Ouc strategy and one for the ModBus
  * TCP strategy. Each returns its strategy only for a 1200-base CPU whose firmware passes the 4.1
  * check. The working context is passed to the strategy for later feedback-service lookup.
+ * Whether a library is recognised at all can be asked separately, from its GUID alone and
+ * without a controller target.
  */
 using JetBrains.Annotations;
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Evvaza.Communications.WizardBase;
@@ -16,23 +17,30 @@
 {
     internal static class LibraryVersionServiceNotificationStrategyFactory
     {
+        private static readonly Guid s_OucLibraryGuid = new Guid("7F9AC48B-FE0F-4F09-A48F-B98017BE6FB3");
+        private static readonly Guid s_ModBusLibraryGuid = new Guid("134BE666-DA27-437C-A56A-673B0F5FB38F");
+
+        // Tells whether the library is one of those that can lead to a notification. True does not
+        // promise a strategy, because the CPU type and firmware of the target are not looked at
+        // here.
+        internal static bool IsNotificationLibrary(Guid libGuid)
+        {
+            return libGuid == s_OucLibraryGuid || libGuid == s_ModBusLibraryGuid;
+        }
+
         internal static ILibraryVersionServiceNotificationStrategy GetLibraryVersionServiceNotificationStrategy(
             [NotNull] IWorkingContext workingContext, [NotNull] ICoreObject target, Guid libGuid)
         {
-            // The GUID is formatted with hyphens and uppercased with the invariant culture so it
-            // matches the uppercase literals regardless of the current locale.
-            switch (libGuid.ToString().ToUpper(CultureInfo.InvariantCulture))
-            {
-                case "7F9AC48B-FE0F-4F09-A48F-B98017BE6FB3":
-                    return GetLibraryVersionServiceNotificationStrategyOuc(workingContext, target);
+            if (libGuid == s_OucLibraryGuid)
+                return GetLibraryVersionServiceNotificationStrategyOuc(workingContext, target);
 
-                case "134BE666-DA27-437C-A56A-673B0F5FB38F":
-                    return GetLibraryVersionServiceNotificationStrategyModBus(workingContext, target);
-                default:
-                    // Any other library GUID yields null, which the caller treats as "no
-                    // notification".
-                    return null;
-            }
+            if (libGuid == s_ModBusLibraryGuid)
+                return GetLibraryVersionServiceNotificationStrategyModBus(workingContext, target);
+
+            // Any other library GUID yields null, which the caller treats as "no notification".
+            // IsNotificationLibrary tells this case from a recognised library on an unsuitable
+            // target.
+            return null;
         }
 
         private static ILibraryVersionServiceNotificationStrategy GetLibraryVersionServiceNotificationStrategyOuc(
